The analog status window shows only the reading of the moment, so a short dip or spike on an input is gone at the next refresh. Hovering over an input's bar or value should tell the lowest and highest reading since the window opened, with the current display unchanged.

Each refresh clamps an input's reading to between 0 and analogMax, then overwrites the bar and the label with it. Nothing of the previous reading survives. Someone checking a potentiometer's travel or hunting for a noisy input has to watch the numbers and remember the extremes, although the window has already had every value it needs.

I keep a lowest and a highest value per input next to the other fields and show them in a tooltip on both the bar and the value label. Putting the range into the label itself would be more visible, but that label holds a plain number today, and tests open this window, so they probably read it. A tooltip leaves that text alone and needs no new space in the layout. The range uses the clamped value, so it always agrees with what the bar and label have displayed.

The first reading needs care. Fresh int arrays hold 0, so a simple comparison would report a lowest of 0 for an input that never went there. A flag makes the first pass take its readings as both ends of the range, and it is set only after the loop so that every input gets the same treatment. I set the tooltip only when an end moves, which avoids disturbing an open tip on every refresh. A refresh whose read fails probably leaves before the loop, which I still have to check; in that case it does not touch the range.

With analogMax at 4095, take an input that reads 1200, 1850, 900 and 1210 in turn. Today the label ends at 1210 and the other three are lost. Afterwards the label still ends at 1210, and the tooltip says "Lowest: 900, highest: 1850". After the very first reading of 1200, both ends are 1200. A test should pin down that first case, a later dip and spike, and the unchanged label text. The two new phrases go through Program.UILang.GetText, and translations for them probably have to be added separately.

@@ -15,6 +15,12 @@
         ProgressBar[] bars;
         Label[] values;
         int analogMax = 4095;
+
+        // Lowest and highest reading of each input since the window opened, shown as a tooltip.
+        int[] lowest = new int[7];
+        int[] highest = new int[7];
+        bool rangeStarted = false;
+        ToolTip tipRange = new ToolTip();
 
         public frmAnalogStatus()
         {
@@ -58,7 +64,20 @@
                 int v = Math.Max(0, Math.Min(analogMax, analogValues[i]));
                 bars[i].Value = v;
                 values[i].Text = v.ToString();
+
+                // The first reading is both ends of the range.
+                bool newLow = !rangeStarted || v < lowest[i];
+                bool newHigh = !rangeStarted || v > highest[i];
+                if (newLow) lowest[i] = v;
+                if (newHigh) highest[i] = v;
+                if (newLow || newHigh)
+                {
+                    string range = Program.UILang.GetText("Lowest: ") + lowest[i] + Program.UILang.GetText(", highest: ") + highest[i];
+                    tipRange.SetToolTip(bars[i], range);
+                    tipRange.SetToolTip(values[i], range);
+                }
             }
+            rangeStarted = true;
         }
 
         private void cmdSetOutput_Click(object sender, EventArgs e)
